The kinds an event stands for are worked out in one long type switch, far from the event's own declaration. Nothing ties the two together. If someone adds an event and forgets the switch, it builds cleanly and reports no kinds at all, which looks exactly like an event that deliberately teaches nothing, so pacing would quietly ignore it. Each event should say beside its own declaration which kinds it carries, and leaving that out should stop the build. Every existing event must go on reporting exactly the kinds it reports today, and callers should need no changes.

Kinds is the one thing the pacing rule reads from an event, and today it is computed by a `switch (this)` with one case per nested record. Each case adds zero, one or two values to a HashSet, and whatever is in the set at the end is returned. The results are sound for the events that exist. What worries me is how the switch behaves when the list of events grows.

The switch has no default arm, and a type switch statement is under no obligation to be exhaustive. The comment on the private constructor says the closed hierarchy lets the switch cover every case, and that is true as far as it goes: it can. Nothing makes it do so. A new nested record with no case compiles without complaint, falls through the switch and returns an empty set.

An empty set is also a legitimate answer, which is what makes the omission hard to spot. A take started away from the running bar gives one on purpose, and so does translate being switched off elsewhere than the bar. A reader of Kinds therefore cannot distinguish "this event deliberately counts for nothing" from "somebody forgot this event". The comment before the return even folds the two together, by describing the empty set as what an event matching no case yields.

The lighter fix is a default arm that throws. That turns silence into noise, but only at run time and only once the forgotten event is actually raised, in an app that is reacting to something the user just did. I would sooner have the compiler refuse. It would also have to be worded around TakeStarted, because its pattern is `{ FromBar: true }` and a take from elsewhere would land in that default and throw. A switch expression has much the same trouble: as far as I know the compiler does not treat a private constructor as proof that the set of types is closed, so it would want a discard arm, and a discard arm brings the hole back.

An abstract member on TipEvent gives the guarantee directly. Every nested record is sealed and concrete, so one that does not implement the member is a compile error at the record itself. It also puts the answer where the question comes up: someone reading TranslateSwitched sees its two flags and, immediately below, what those flags mean for pacing, without having to find the matching case further down.

The remaining question is what shape the abstract member takes. I could make Kinds itself abstract and let each record return its own set. But the present getter makes two promises in its comment: a fresh set on every read, and no kind counted twice. With ten separate getters, each would have to honour both, and the first record to return a shared static set would break the first promise without anyone noticing. So I keep Kinds as the ordinary property it is, creating the set and returning it, and have it call a protected abstract AddKinds that receives the set to fill. The promises stay in one place, and a record can only contribute to them.

Protected is enough visibility. The constructor is private, so the only types that can override the method are the nested ones, and nobody outside needs to call it. For callers the surface does not move: Kinds has the same name, type and getter, and the records keep their parameter lists. TipCoordinator reads `e.Kinds` into a local and the session and the bar construct events through the same constructors, so all of that still compiles as it stands.

Take `new TranslateSwitched(true, true)`, translate turned on from the bar. At present the case adds TranslateTurnedOn because On is true and then TranslateSwitchedOnBar because FromBar is true, giving two kinds. Under the new lines Kinds creates the empty set, AddKinds runs the same two conditions in the same order, and the same two kinds come back. With `new TranslateSwitched(false, true)` only the second condition holds both before and after, so the result is TranslateSwitchedOnBar alone. With both flags false nothing is added and the set is empty.

TakeStarted needs the most care, because its condition moves from a pattern into a body. Today `TakeStarted { FromBar: true }` either matches or the event drops out of the switch altogether. Afterwards every TakeStarted runs AddKinds, and an `if (FromBar)` inside decides. `new TakeStarted(true)` gives TakeStartedFromBar either way, and `new TakeStarted(false)` gives an empty set either way. The difference is that the second result is now something the record states, where before it was the absence of a match.

TransformUsed contributes two values, the general TransformUsed kind and whatever `TipTransforms.UsedKind` returns for the chosen transform. I keep that call and its argument as they are, only reading the record's own Transform property where the switch went through the pattern variable. Because the target is still a set, a repeat would still collapse into one, so nothing depends on the two values being different.

The events with a single unconditional kind are KeyHeld, TakeFinished, PointerRestedOnCoachLine, BarOpened, Idle and PasteUsed. For these the override is one expression, and I keep it on the declaration line so the simple events still read as a compact list. `HashSet.Add` returns a bool, but an expression-bodied void method may discard the result of a call, so that form is valid. The four events with conditions or a second kind get a full body, and the comments explaining their rules travel with them: why switching off teaches nothing, why the bar kind ignores direction, why only the key counts for hands-free, and why a transform reports twice.

These are records, so I also want to be sure value equality is untouched. The synthesised comparison works on instance fields, and a method adds none. Two TranslateSwitched events with equal flags remain equal. That is a further reason not to hand the kinds to a base constructor and store them: a set held as a field would be compared by reference, and two otherwise identical events would stop being equal.

Two comments become false and have to change. The constructor's summary justifies itself by the switch, which no longer exists; its reason becomes that every event there is must state its kinds here. The remark before the return speaks of an event matching no case, and should speak of one that adds no kind. The rule for whoever writes the next event belongs on AddKinds: add nothing if the event teaches nothing, but do it explicitly. An empty body is allowed, and it is then a visible decision.

For tests, the compile-time guarantee needs no case of its own. What deserves pinning is that the move preserves results: all four flag combinations of TranslateSwitched, both values for TakeStarted and for HandsFreeUsed, one TransformUsed holding the general kind and the one from UsedKind, and the single kind of each plain event. I would add one more check, that two reads of Kinds on the same event return equal contents in distinct instances, since that promise is the reason the set is created in the base property at all.

@@ -21,13 +21,13 @@
 public abstract record TipEvent
 {
     /// <summary>
-    /// The private constructor closes the hierarchy: only the nested records can derive, so the
-    /// switch in Kinds can cover every case.
+    /// The private constructor closes the hierarchy: only the nested records can derive, so
+    /// every event there is has to state its kinds here, through <see cref="AddKinds"/>.
     /// </summary>
     private TipEvent() { }
 
     /// <summary>Hands-free capture toggled — from the Key setting.</summary>
-    public sealed record KeyHeld : TipEvent;
+    public sealed record KeyHeld : TipEvent { protected override void AddKinds(HashSet<TipEventKind> kinds) => kinds.Add(TipEventKind.KeyHeld); }
 
     /// <summary>A capture began; <paramref name="FromBar"/> says whether it began from the running bar.</summary>
     /// <remarks>
@@ -35,38 +35,75 @@
     /// hands-free capture on happens once, a take starts many times, and the faint bar
     /// title uses the one where the other would be a lie.
     /// </remarks>
-    public sealed record TakeStarted(bool FromBar) : TipEvent;
+    public sealed record TakeStarted(bool FromBar) : TipEvent
+    {
+        protected override void AddKinds(HashSet<TipEventKind> kinds)
+        {
+            // A take started anywhere but the running bar adds nothing, so the engine sees no
+            // kind for it.
+            if (FromBar) kinds.Add(TipEventKind.TakeStartedFromBar);
+        }
+    }
 
     /// <summary>A capture ended with evidence for a turn to judge.</summary>
-    public sealed record TakeFinished(TakeEvidence Evidence) : TipEvent;
+    public sealed record TakeFinished(TakeEvidence Evidence) : TipEvent { protected override void AddKinds(HashSet<TipEventKind> kinds) => kinds.Add(TipEventKind.TakeFinished); }
 
     /// <summary>The pointer rested on the running bar's line long enough to read it.</summary>
     /// <remarks>
     /// Raised by the running bar, not the engine, because the bar is where its own hover
     /// timing lives.
     /// </remarks>
-    public sealed record PointerRestedOnCoachLine() : TipEvent;
+    public sealed record PointerRestedOnCoachLine() : TipEvent { protected override void AddKinds(HashSet<TipEventKind> kinds) => kinds.Add(TipEventKind.PointerRestedOnCoachLine); }
 
     /// <summary>The running bar opened.</summary>
-    public sealed record BarOpened : TipEvent;
+    public sealed record BarOpened : TipEvent { protected override void AddKinds(HashSet<TipEventKind> kinds) => kinds.Add(TipEventKind.BarOpened); }
 
     /// <summary>An evaluation ran and found nothing likely for this turn.</summary>
     /// <remarks>
     /// A quiet tick is not a refusal — see <see cref="TipOpportunity.Idle"/>.
     /// </remarks>
-    public sealed record Idle() : TipEvent;
+    public sealed record Idle() : TipEvent { protected override void AddKinds(HashSet<TipEventKind> kinds) => kinds.Add(TipEventKind.Idle); }
 
     /// <summary>Translate mode toggled — <paramref name="On"/> is the state it switched to, and <paramref name="FromBar"/> says whether it was switched from the running bar.</summary>
-    public sealed record TranslateSwitched(bool On, bool FromBar) : TipEvent;
+    public sealed record TranslateSwitched(bool On, bool FromBar) : TipEvent
+    {
+        // One event can carry two kinds: switched on from the bar gives both
+        // TranslateTurnedOn and TranslateSwitchedOnBar; switched off elsewhere gives none.
+        protected override void AddKinds(HashSet<TipEventKind> kinds)
+        {
+            // Switching off teaches nothing — the user is going to their own
+            // language, which is fluency, not search.
+            if (On) kinds.Add(TipEventKind.TranslateTurnedOn);
+            // The bar kind is added whatever the direction, so turning translate off from
+            // the bar still counts.
+            if (FromBar) kinds.Add(TipEventKind.TranslateSwitchedOnBar);
+        }
+    }
 
     /// <summary>The listener enabled or disabled capture — hands-free while it was disabled, push-to-talk while it was enabled; <paramref name="ByKey"/> says whether it was switched by the key or activation hold.</summary>
-    public sealed record HandsFreeUsed(bool ByKey) : TipEvent;
+    public sealed record HandsFreeUsed(bool ByKey) : TipEvent
+    {
+        protected override void AddKinds(HashSet<TipEventKind> kinds)
+        {
+            // Only a switch by the key or activation hold counts.
+            if (ByKey) kinds.Add(TipEventKind.HandsFreeByKey);
+        }
+    }
 
     /// <summary>A transformation was chosen.</summary>
-    public sealed record TransformUsed(TipTransform Transform) : TipEvent;
+    public sealed record TransformUsed(TipTransform Transform) : TipEvent
+    {
+        protected override void AddKinds(HashSet<TipEventKind> kinds)
+        {
+            kinds.Add(TipEventKind.TransformUsed);
+            // A transformation reports the general kind plus one for the specific
+            // transform, so pacing can read either the broad use or the exact one.
+            kinds.Add(TipTransforms.UsedKind(Transform));
+        }
+    }
 
     /// <summary>A translation was brought off the running bar in its pasteable form — the explicit copy, or the Take-to-word-processor hold.</summary>
-    public sealed record PasteUsed() : TipEvent;
+    public sealed record PasteUsed() : TipEvent { protected override void AddKinds(HashSet<TipEventKind> kinds) => kinds.Add(TipEventKind.PasteUsed); }
 
     /// <summary>The kinds of event this is — the one distinction the engine's pacing rule reads.</summary>
     public IReadOnlySet<TipEventKind> Kinds
@@ -77,56 +114,17 @@
             // without seeing later changes, and a set keeps a kind from counting twice.
             var kinds = new HashSet<TipEventKind>();
 
-            switch (this)
-            {
-                case KeyHeld:
-                    kinds.Add(TipEventKind.KeyHeld);
-                    break;
-                // A take started anywhere but the running bar matches no case and yields an empty
-                // set, so the engine sees no kind for it.
-                case TakeStarted { FromBar: true }:
-                    kinds.Add(TipEventKind.TakeStartedFromBar);
-                    break;
-                case TakeFinished:
-                    kinds.Add(TipEventKind.TakeFinished);
-                    break;
-                case PointerRestedOnCoachLine:
-                    kinds.Add(TipEventKind.PointerRestedOnCoachLine);
-                    break;
-                case BarOpened:
-                    kinds.Add(TipEventKind.BarOpened);
-                    break;
-                case Idle:
-                    kinds.Add(TipEventKind.Idle);
-                    break;
-                // One event can carry two kinds: switched on from the bar gives both
-                // TranslateTurnedOn and TranslateSwitchedOnBar; switched off elsewhere gives none.
-                case TranslateSwitched ts:
-                    // Switching off teaches nothing — the user is going to their own
-                    // language, which is fluency, not search.
-                    if (ts.On) kinds.Add(TipEventKind.TranslateTurnedOn);
-                    // The bar kind is added whatever the direction, so turning translate off from
-                    // the bar still counts.
-                    if (ts.FromBar) kinds.Add(TipEventKind.TranslateSwitchedOnBar);
-                    break;
-                case HandsFreeUsed hu:
-                    // Only a switch by the key or activation hold counts; otherwise the set stays
-                    // empty.
-                    if (hu.ByKey) kinds.Add(TipEventKind.HandsFreeByKey);
-                    break;
-                case TransformUsed tt:
-                    kinds.Add(TipEventKind.TransformUsed);
-                    // A transformation reports the general kind plus one for the specific
-                    // transform, so pacing can read either the broad use or the exact one.
-                    kinds.Add(TipTransforms.UsedKind(tt.Transform));
-                    break;
-                case PasteUsed:
-                    kinds.Add(TipEventKind.PasteUsed);
-                    break;
-            }
+            AddKinds(kinds);
 
-            // An event matching no case returns an empty set rather than null.
+            // An event that adds no kind returns an empty set rather than null.
             return kinds;
         }
     }
+
+    /// <summary>Adds the kinds this event carries to <paramref name="kinds"/>.</summary>
+    /// <remarks>
+    /// Abstract so that a new event cannot compile without stating its kinds. One that
+    /// teaches nothing adds nothing, and says so with an empty body.
+    /// </remarks>
+    protected abstract void AddKinds(HashSet<TipEventKind> kinds);
 }
